On the create/edit screens for help entries, whether Save is allowed is only kept up to date for the model that was present when the screen was opened. If a screen puts another model into `Model` while it is open, the old verdict stays in force, typing into the new model changes nothing, and the abandoned model keeps calling `CheckSaveEnabled`. The verdict should always belong to the current model: judged at once on replacement, then on each of its changes, with the former model released. Assigning `Model` before initialisation or after leaving the screen should trigger no check, as today.

`Model` is a reactive property with a public setter, so any screen built on this base class can replace it at any time. The listening side does not allow for that. `Init` attaches `CheckSaveEnabled` to whatever `Model` holds at that moment and runs the check once. Nothing ties a later assignment to that handler, so the property moves on while the subscription stays behind.

The detaching side has the matching flaw. `StopObservingModel` looks at the current `Model` and removes the handler from it. After a replacement that is the wrong object: removing a handler that was never attached does nothing, and the model that really carries it keeps it. That older model then still calls into this view model and keeps it reachable for as long as the model itself lives, which may be long if it belongs to a list elsewhere.

Take a screen opened with model A whose text is "Walk", and assume the check simply wants non-blank text. `CanSave` becomes true. Now the screen assigns a fresh model B with empty text. Under the present lines `CanSave` remains true, because no check runs, so a blank entry is probably accepted by the save step. With the new lines the assignment itself runs the check against B and `CanSave` turns false. In the other direction, starting from a blank A and moving to B with the text "Rest", the present code leaves `CanSave` at false however much is typed into B; the new code sets it to true straight away.

The cure needs two facts the class does not hold today: which object the handler is actually attached to, and whether the screen is currently following its model. I keep the first in `_observedModel`, so detaching always addresses the object that was attached, whatever `Model` has become. The second is `_followsModel`, which is raised when observing starts and lowered when it stops. Without it, assigning `Model` in a derived constructor would run an overridable check on a half-built object, and an assignment after the screen is gone would attach a handler that nobody removes.

I put the reaction into the setter of `Model`. Subscribing to the property from the constructor with the reactive library would also work, but that delivers the initial empty value at once and needs its own disposal, which is more machinery than the problem deserves. Asking derived screens to re-attach by hand would be worse, since the stop method is private and forgetting it is exactly the present failure. The setter uses `RaiseAndSetIfChanged`, so bindings to `Model` still get their notification; the neighbouring `[Reactive]` properties already imply that the view model is a reactive object.

The order inside `Init` matters, because a derived check may depend on `IsEditMode`. Following is off while `Init` assigns `Model` and `IsEditMode`, provided observing is stopped before that, which I take to be the case, and only afterwards does `ObserveModel` attach and check. Opening a screen therefore still produces one check, with both values in place and the same arguments as now.

Assigning the instance that is already there must not start another check. Otherwise an override of `CheckSaveEnabled` that writes `Model` back would recurse without end, so the setter compares references before and after. Replacing the model with null while the screen is open now reaches the check with a null sender. Several screens, such as the one for strengths, override that method, and it still has to be checked that they tolerate this.

A test can use a small derived view model and a model that raises `PropertyChanged`. It should pin down that replacing the model updates `CanSave` immediately, that a change in the new model is judged, and that a change in the old one no longer calls the check. It should also cover that an assignment before `Init`, or after the screen has left the navigation stack, triggers nothing, and that opening a screen runs the check exactly once.

@@ -22,14 +22,30 @@
     {
         protected readonly ICRUDService<TModelType> CrudService;
 
+        // The model CheckSaveEnabled is attached to. Model itself may have been replaced since.
+        private INotifyPropertyChanged _observedModel;
+        private bool _followsModel;
+        private TModelType _model;
+
         [Reactive]
         public string Title { get; set; }
 
         [Reactive]
         public bool IsEditMode { get; set; }
 
-        [Reactive]
-        public TModelType Model { get; set; }
+        public TModelType Model
+        {
+            get => _model;
+            set
+            {
+                var previous = _model;
+                this.RaiseAndSetIfChanged(ref _model, value);
+                if (_followsModel && !ReferenceEquals(previous, _model))
+                {
+                    ObserveModel();
+                }
+            }
+        }
 
         [Reactive]
         public bool CanSave { get; set; }
@@ -50,12 +66,7 @@
             Model = navigationParam != null ? navigationParam.Model : new TModelType();
             IsEditMode = navigationParam != null && navigationParam.IsEditMode;
 
-            // Every change of the model decides anew whether it may be saved.
-            if (Model is INotifyPropertyChanged observable)
-            {
-                observable.PropertyChanged += CheckSaveEnabled;
-            }
-            CheckSaveEnabled(Model, new PropertyChangedEventArgs(null));
+            ObserveModel();
         }
 
         /// <summary>
@@ -94,11 +105,29 @@
             await NavigationService.PopAsync(this);
         }
 
+        /// <summary>
+        /// Every change of the current model, and its replacement, decides anew whether it may be saved.
+        /// </summary>
+        private void ObserveModel()
+        {
+            StopObservingModel();
+
+            _followsModel = true;
+            _observedModel = Model as INotifyPropertyChanged;
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged += CheckSaveEnabled;
+            }
+            CheckSaveEnabled(Model, new PropertyChangedEventArgs(null));
+        }
+
         private void StopObservingModel()
         {
-            if (Model is INotifyPropertyChanged observable)
+            _followsModel = false;
+            if (_observedModel != null)
             {
-                observable.PropertyChanged -= CheckSaveEnabled;
+                _observedModel.PropertyChanged -= CheckSaveEnabled;
+                _observedModel = null;
             }
         }
 
